When a new tracked object is first saved, its added date and user are always replaced with the current time and current user. Records carried over from elsewhere therefore lose their real creation details. Callers need a way to do a first save that keeps added details already on the object and fills in only those missing. Ordinary saves must behave as they do today.

For a new object, OnSaving assigns _trackAdded and _trackAddedByUser unconditionally, so whatever they held before the save is gone. That is right for a record someone has just created. It is wrong for one that existed elsewhere earlier, such as a client entered years ago and only now brought in. The added stamp then describes the import and not the record. The fields are presumably settable beforehand through the TrackAdded and TrackAddedByUser properties, which makes the silent overwrite more surprising.

I could simply stop overwriting non-empty values on every first save. That would change ordinary saves for any caller that happens to have set a value and relies on it being replaced. Client, Invoice and several other classes derive from this base, so I want the behaviour to be asked for explicitly. The class already has a pattern for that: SaveWithoutDateUpdate sets a one-shot flag that OnSaving consumes. A second flag, _keepPresetAddedNextSave, set by a new SaveWithPresetAdded method, follows the same shape. It also leaves the OnSaving signature alone, which matters because XPOUploadableBase overrides it and calls the base.

With the flag set, each added field is judged separately. The date is stamped only if it equals default(DateTime), and the user only if it is null. Take a new object whose added date is 14 March 2009 and whose added user is null, saved on 2 May 2012. Today the date becomes 2 May 2012 and the user becomes CurrentUser. Through SaveWithPresetAdded the date stays 14 March 2009 and the user still becomes CurrentUser, because none was given. A plain Save on the same object still gives 2 May 2012. If neither value is set, the new method stamps both, so a new object never ends up with the default date because of it.

The updated stamp is a separate matter and I leave it on its normal path: the flag does not affect the call to OnStandardSave, so the updated fields record when the object arrived here and who saved it. For an object that is not new, the added fields are not touched at all, so the new method amounts to a plain save. I clear the flag right after the block for new objects and outside it, so that calling the method on an existing object leaves nothing set. As with the existing flag, if Save does not reach OnSaving the request waits for the next save that does, and the method comment should say so. The comment about both stamps coming from two separate DateTime.Now reads also needs narrowing, since a kept date is no longer read from the clock.

Tests should pin down four cases: a preset date and user both surviving the new method, a missing one being filled, a plain Save still overwriting both, and the updated fields being set after the new method.

@@ -1,6 +1,7 @@
 /*
  * Stamps persistent objects with who added and last updated them and when, on top of logical
- * delete and event firing. OnSaving fills the added fields for new objects. On every save it also
+ * delete and event firing. OnSaving fills the added fields for new objects, or only the empty ones
+ * among them if SaveWithPresetAdded has asked for that. On every save it also
  * calls OnStandardSave, which fills the updated fields, unless SaveWithoutDateUpdate has set a
  * one-shot flag. Login names of both users are exposed as read-only text.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _doNotUpdateDateNextSave = false;
 
+        /// <summary>
+        /// One-shot flag like the one above: set by SaveWithPresetAdded and cleared by every
+        /// OnSaving.
+        /// </summary>
+        private bool _keepPresetAddedNextSave = false;
+
         [Persistent("trackAdded")]
         private DateTime _trackAdded;
 
@@ -169,6 +176,18 @@
             Save();
         }
 
+        /// <summary>
+        /// Saves a new object without replacing a TrackAdded or TrackAddedByUser that is already
+        /// set, for records that were created elsewhere. Whichever of the two is empty is stamped
+        /// as usual, and so are the updated fields. For an object that is not new this is a plain
+        /// Save. If Save does not reach OnSaving, the flag stays set until the next OnSaving.
+        /// </summary>
+        public virtual void SaveWithPresetAdded()
+        {
+            _keepPresetAddedNextSave = true;
+            Save();
+        }
+
         protected override void OnSaving(bool isNew)
         {
             base.OnSaving(isNew);
@@ -177,12 +196,18 @@
             // OnChanged is raised for them.
             if (isNew)
             {
-                _trackAdded = DateTime.Now;
-                _trackAddedByUser = HomeBaseApp.Model.SecurityService.CurrentUser;
-            }
-
-            // For a new object both stamps are set, from two separate DateTime.Now reads, so
-            // TrackUpdated can be slightly later than TrackAdded.
+                if (!_keepPresetAddedNextSave || _trackAdded == default(DateTime))
+                    _trackAdded = DateTime.Now;
+
+                if (!_keepPresetAddedNextSave || _trackAddedByUser == null)
+                    _trackAddedByUser = HomeBaseApp.Model.SecurityService.CurrentUser;
+            }
+
+            // Cleared for existing objects too, so the request never outlives one save.
+            _keepPresetAddedNextSave = false;
+
+            // For a new object without a preset added date both stamps are set, from two separate
+            // DateTime.Now reads, so TrackUpdated can be slightly later than TrackAdded.
             if (!_doNotUpdateDateNextSave)
             {
                 OnStandardSave(isNew);
